The Home, My Items and Stores tab buttons are built by three copies of the same setup, differing only in image names, so a change to how badge-less tabs are built must be repeated three times. Keep that setup in one place, with every button unchanged.

GetHomeButton, GetMyItemsButton and GetStoresButton each create a BottomTabButton with IsBadgeVisible set to false, fill in ActiveImageNameKey and InactiveImageNameKey, and attach the inactive image to ButtonImageSourceProperty as a dynamic resource. Only the two key strings vary. Each method also spells its inactive key twice, once for the property and once for SetDynamicResource, and nothing forces the two to agree. A typo in one of them would leave a tab starting with a different image from the one it is meant to return to.

I move the shared steps into a private CreateButtonWithoutBadge that takes the active and inactive keys, and let the three methods call it. The existing comment already treats Home, My Items and Stores as one group, so it belongs with the shared code and stays true there. I pass both keys in full instead of composing them from a tab name: the complete resource names remain searchable, and the helper relies on no naming pattern. I also keep it to tabs that hide the badge. Coupons, according to that same comment, keeps the control's default, so including it would need a flag or would alter its badge.

For My Items, the present code yields a button with the badge hidden, the keys DynamicActiveMyItemsImageName and DynamicInactiveMyItemsImageName, and the image source following the latter. With the helper, the same two strings arrive as arguments, and the inactive one feeds both the property and the dynamic resource. Stores works the same way with DynamicActiveStoresImageName and DynamicInactiveStoresImageName. Each call still constructs its own button, so no instance is shared between tabs.

The three method names and signatures stay, so whatever refers to them needs no adjustment. DralevikMainPage calls TabButtonFactory.Create with a tab type and gets equivalent buttons. The main risk is swapping two string arguments, so a test should pin down, for each of the three types, both key properties and a false IsBadgeVisible.

@@ -43,17 +43,22 @@
 
         private static BottomTabButton GetHomeButton()
         {
+            return CreateButtonWithoutBadge("DynamicActiveHomeImageName", "DynamicInactiveHomeImageName");
+        }
+
+        private static BottomTabButton CreateButtonWithoutBadge(string activeImageNameKey, string inactiveImageNameKey)
+        {
             // Home, My Items and Stores hide the badge explicitly, while Coupons keeps the
             // control's default.
             var result = new BottomTabButton
             {
                 IsBadgeVisible = false,
-                ActiveImageNameKey = "DynamicActiveHomeImageName",
-                InactiveImageNameKey = "DynamicInactiveHomeImageName"
+                ActiveImageNameKey = activeImageNameKey,
+                InactiveImageNameKey = inactiveImageNameKey
             };
             // Attached as a dynamic resource, so the image follows later changes to that resource
             // key.
-            result.SetDynamicResource(BottomTabButton.ButtonImageSourceProperty, "DynamicInactiveHomeImageName");
+            result.SetDynamicResource(BottomTabButton.ButtonImageSourceProperty, inactiveImageNameKey);
 
             return result;
         }
@@ -72,15 +77,7 @@
 
         private static BottomTabButton GetMyItemsButton()
         {
-            var result = new BottomTabButton
-            {
-                IsBadgeVisible = false,
-                ActiveImageNameKey = "DynamicActiveMyItemsImageName",
-                InactiveImageNameKey = "DynamicInactiveMyItemsImageName"
-            };
-            result.SetDynamicResource(BottomTabButton.ButtonImageSourceProperty, "DynamicInactiveMyItemsImageName");
-
-            return result;
+            return CreateButtonWithoutBadge("DynamicActiveMyItemsImageName", "DynamicInactiveMyItemsImageName");
         }
 
         private static BottomTabButton GetNotificationsButton()
@@ -137,15 +134,7 @@
 
         private static BottomTabButton GetStoresButton()
         {
-            var result = new BottomTabButton
-            {
-                IsBadgeVisible = false,
-                ActiveImageNameKey = "DynamicActiveStoresImageName",
-                InactiveImageNameKey = "DynamicInactiveStoresImageName"
-            };
-            result.SetDynamicResource(BottomTabButton.ButtonImageSourceProperty, "DynamicInactiveStoresImageName");
-
-            return result;
+            return CreateButtonWithoutBadge("DynamicActiveStoresImageName", "DynamicInactiveStoresImageName");
         }
     }
 }
